The sensor connection list provider can be scoped only by system ids. Any association with an OccupancySensorConnection that passes the base checks is written, so a caller who wants the presence-detection associations of a few chosen sensor connections gets all of them and must discard the rest afterwards. Let a caller say, when creating the provider, which sensor connections it wants, and write only their associations. Such a choice may only narrow the output, never let in something that is skipped today. Leaving the choice out altogether when it is asked for is an error. Providers created with system ids alone must write exactly what they write now.

The filter in IsObjectToBeWritten makes one decision from three conditions. The associated object must have the ObjectType OccupancySensorConnection, it must pass base.IsObjectToBeWritten, and the association itself must pass the same base check. Nothing in that expression comes from the caller of this class. The only input the constructor takes is systemIds, and it goes straight to the base class. A caller interested in two sensor connections out of many therefore has no way to say so here.

Filtering afterwards is a poor substitute, because by then the caller has records rather than the connections they came from. The filter is the natural place for the choice, since it already has the associated object in hand and already knows that it is a sensor connection. I add a second constructor that takes a connectionSelector beside the system ids, and the filter consults it.

The obvious alternative is a subclass that overrides IsObjectToBeWritten again. However, the processor transfer code registers its SQLite writer under typeof(PresenceDetectionSensorConnectionListDataProvider). If the lookup there uses the provider's runtime type, which is probably so, a subclass would find no writer. Keeping the choice inside this class leaves the runtime type as it is, so a provider with a selector maps to the same writer as one without.

I also consider taking a collection of connections instead of a delegate. That would tie the result to object equality: if the caller's instance of a connection is not the one the association points at, and the domain objects do not define equality by identity, the association would silently disappear. A Func<IDomainObject, bool> leaves the comparison to the caller, who knows which property identifies a connection. I use IDomainObject as the parameter type because the filter's own signature already uses it, and the associated object is already passed to a method that accepts it.

The order of the checks matters. I keep the type check first, then the base check on the connection, then the base check on the association, and I run the selector last. The selector is therefore only asked about sensor connections whose association would be written anyway, so it can remove associations but never admit one. It also means that selector code never has to cope with a button or a door as its argument. The price is that both base checks run for connections the selector then rejects, which I accept in exchange for the simpler contract.

Take two associations, one pointing at sensor connection C1 and the other at C2, where all the base checks succeed. The present expression evaluates to true for both, so both are written. With a selector that accepts only C1, the new filter returns true for the first and false for the second. With the one-argument constructor, connectionSelector is null, the last line yields true, and both are written as before. An association that points at an OccupancySensor gives false under the present lines and under the new ones, and in the new filter it returns before the selector is reached.

A null selector passed to the new constructor throws ArgumentNullException. Inside the class a null field means that every connection is wanted, so accepting null from a caller would turn a forgotten argument into a full export. A selector that accepts nothing is legitimate and simply yields no associations. An exception thrown by the selector goes through the filter uncaught, which seems right for code that the caller supplies. If the provider is created by reflection somewhere, it still has to be checked that the constructor is picked by its arguments, because the class now has two.

The comment inside SourceDomainObjectType describes the filter, not the property, which only returns ObjectType.PDGroupPDIndicatorAssociation. Since I am restructuring the filter into separate steps, I move the substance of that comment to the steps it explains: the associated object must be non-null, and an OccupancySensor does not match. The comment at the top of the file lists the filter's conditions in order, so it has to mention the selector as well.

Tests should pin down that the one-argument constructor gives the same decisions as today for a matching type, a wrong type, and a failure of either base check. For the new constructor, they should cover an accepted connection, a rejected connection and a null selector. One more test should use a selector that always returns true and records its calls, and assert that it is not called for a wrong type or after a failed base check, and that those associations are still refused.

@@ -4,8 +4,10 @@
  * the PDGroupPDIndicatorAssociation source type with the button, device, door and occupancy-group
  * list providers, and the associated object's ObjectType decides which of them keeps an
  * association. The filter requires that type, then the base check on the connection, then the base
- * check on the association, stopping at the first failure.
+ * check on the association, then the caller's connection selector if one was given, stopping at
+ * the first failure.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -20,11 +22,33 @@
     public class PresenceDetectionSensorConnectionListDataProvider : DataProviderBase
     {
         /// <summary>
+        /// Chooses the sensor connections whose associations are written; null when all are wanted.
+        /// </summary>
+        private readonly Func<IDomainObject, bool> connectionSelector;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PresenceDetectionSensorConnectionListDataProvider"/> class.
         /// </summary>
         public PresenceDetectionSensorConnectionListDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds) 
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionSensorConnectionListDataProvider"/> class
+        /// that writes only the associations of the sensor connections accepted by a selector.
+        /// </summary>
+        /// <param name="systemIds">The system ids passed on to the base provider.</param>
+        /// <param name="connectionSelector">Returns true for a sensor connection whose associations are wanted.</param>
+        public PresenceDetectionSensorConnectionListDataProvider(IEnumerable<uint> systemIds, Func<IDomainObject, bool> connectionSelector)
+            : base(systemIds)
+        {
+            if (connectionSelector == null)
+            {
+                throw new ArgumentNullException("connectionSelector");
+            }
+
+            this.connectionSelector = connectionSelector;
         }
         
         /// <summary>
@@ -34,10 +58,6 @@
         /// <inheritdoc/>
         public override ObjectType SourceDomainObjectType
         {
-            // The filter reads AssociatedObject from the cast association before running any base
-            // check, so it must be non-null for every association passed in. Example: an
-            // association pointing at an OccupancySensor rather than its connection fails the type
-            // comparison, since only OccupancySensorConnection matches.
             get { return ObjectType.PDGroupPDIndicatorAssociation; }
         }
 
@@ -49,14 +69,23 @@
         /// <inheritdoc/>
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
-            // Get the associated object from the domain object.
+            // The associated object must be non-null for every association passed in.
             DomainObjectBase associatedDO = ((PDGroupPDIndicatorAssociation)domainObject).AssociatedObject;
 
-            // Check if the type of the associated object is OccupancySensorConnection
-            bool associatedObjectTypeValid = (associatedDO.ObjectType == ObjectType.OccupancySensorConnection);
+            // An association pointing at an OccupancySensor rather than its connection fails here.
+            if (associatedDO.ObjectType != ObjectType.OccupancySensorConnection)
+            {
+                return false;
+            }
 
-            // Check all the conditions and return
-            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject);
+            // The connection and then the association must pass the base check.
+            if (!base.IsObjectToBeWritten(associatedDO) || !base.IsObjectToBeWritten(domainObject))
+            {
+                return false;
+            }
+
+            // The selector runs last, so it can only narrow what would be written without it.
+            return connectionSelector == null || connectionSelector(associatedDO);
         }
 
         /// <summary>
